A monster row's useAi value never reaches the loaded attributes, so every monster loads with the flag at 0, meaning no AI script, whatever the table says. Loading a monster should fill in the flag from its row alongside the other behaviour flags. Rows that have no such column, or hold no value in it, must still load and keep reporting 0.

The class declares useAi next to defenceField, chase and follow, and its comment gives it the same kind of meaning: 0 for no AI script, 1 for using one. readFromReader copies defenceField, chase and follow out of the row, then goes straight on to deadMusic, modelCor and modleScale. Nothing there assigns useAi, so after loading it holds the int default. That is a silent failure: 0 is a legitimate code, so a consumer cannot tell "this monster has no AI script" from "nobody read the column".

The obvious repair is one more GetInt32 over GetOrdinal, matching the follow line. I hesitate over that because the present code never asks for this column, so nothing in it proves that every database in use has it, or that it is filled in for every row. A direct read could make the entire load fail on a table that loads today, and these attributes supply the model name used to spawn monsters and pets. I therefore want the flag read when the row offers it, and 0 otherwise, which is exactly what such rows give now. The column name is my inference from the other flags, whose columns match their field names; the actual schema still has to be checked.

To find the column I walk the reader's fields by name instead of relying on what GetOrdinal does for an unknown name. The comparison ignores case, since SQLite itself treats column names that way. Once the column is found, a NULL becomes 0 and anything else goes through GetInt32, just like the neighbouring flags. I keep this tolerance to useAi alone: the other columns are already required by the existing reads, and relaxing them would hide broken tables that currently fail loudly.

Take a row with follow = 1 and useAi = 1. Under the present lines Follow becomes 1 while UseAi stays 0; under the new ones both are 1. A row with useAi = 0 gives 0 either way. If the result set lacks the column, or its value is NULL, the loop ends in 0 and the death sound, colour and scale are still read afterwards. A value such as 2 is passed through as 2, because the other flags are not validated in this method either.

The visible consequence is that any code consulting UseAi starts to see 1 for monsters configured that way, which is the point, though their behaviour in play probably deserves a look. A test should load rows from an in-memory table with useAi set to 1, set to 0, set to NULL, and with the column absent, and check both the flag and that the later columns, modleScale for instance, still arrive. The comment on the field should also state the fallback, so that a 0 there is not misread.

@@ -19,6 +19,10 @@
         private int defenceField; //怪物防御领域 =0，不攻击  =1，攻击（直接攻击角色） =2，防御（被攻击后，会迎击）
         private int chase; //是否具有追击能力 =0，无 =1，有
         private int follow; //是否跟随 =0，无 =1，有
+        /// <summary>
+        /// Read from the row when it carries a useAi column; a missing column or a NULL value
+        /// gives 0.
+        /// </summary>
         private int useAi; //是否使用ai脚本 =0，无 =1，有
         private string deadMusic;
         /// <summary>
@@ -99,10 +103,28 @@
             this.DefenceField = read.GetInt32(read.GetOrdinal("defenceField"));
             this.Chase = read.GetInt32(read.GetOrdinal("chase"));
             this.Follow = read.GetInt32(read.GetOrdinal("follow"));
+            this.UseAi = readUseAi(read);
             this.deadMusic = read.GetString(read.GetOrdinal("deadMusic"));
             this.modelCor = read.GetString(read.GetOrdinal("modelCor"));
             this.modleScale = read.GetFloat(read.GetOrdinal("modleScale"));
         }
+
+        /// <summary>
+        /// Looks the useAi column up by name, ignoring case as SQLite does, so that a table
+        /// without the column still loads. Returns 0 (no ai script) when the column is missing
+        /// or NULL, otherwise the stored value unchanged.
+        /// </summary>
+        private static int readUseAi(SqliteDataReader read)
+        {
+            for (int i = 0; i < read.FieldCount; i++)
+            {
+                if (string.Equals(read.GetName(i), "useAi", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return read.IsDBNull(i) ? 0 : read.GetInt32(i);
+                }
+            }
+            return 0;
+        }
     }
 
 }
